An employee whose import failed but whose result carries no messages is left out of the unsuccessful import table entirely, so someone working from the report would not know that person still needs attention. Every employee passed to the report should appear. Those without any message should get one row with their name and, in the Error column, wording that says no error message was given.

The table is sized by summing `employee.Result.Messages?.Count() ?? 0` and adding one for the header, and the fill loop walks `employee.Result.Messages ?? Enumerable.Empty<string>()`. A null or empty `Messages` therefore contributes nothing to the size and nothing to the loop. The two agree with each other, so nothing breaks, but the employee silently disappears. In a list of failed imports that is the worst omission, because a failure without an explanation is the one somebody has to look into.

The count and the loop must change together. If only the loop produced a fallback row, `rowIndex` would run past the rows that `InsertTable` created; if only the count did, a blank row would be left at the bottom. Rather than repeat the fallback rule in two expressions, I prepare the messages once, before the table is sized, and let both the size and the loop read from that prepared list. `DefaultIfEmpty` fits exactly: it leaves a non-empty sequence alone and turns an empty one into a single fallback entry. Turning each sequence into a list also means the messages that are counted are the very ones that are written, even if `Messages` happens to be evaluated lazily.

Take two employees, the first with three messages and the second with none. Today the sum is 3 + 0 + 1, so the table has 4 rows and the second employee is missing. With the prepared list it is 3 + 1 + 1, giving 5 rows, and the last one carries the second employee's name beside "No error message was given". If both employees have a null `Messages`, today's table is the header alone; afterwards it has 3 rows. For employees with 3 and 1 messages the total is 5 either way, and the rows are the same.

The fallback goes through the same inner loop as a real message, so `showName` is still true when its row is written and the name appears without a special case. An empty employee list still gives just the header. A message that is present but null or blank is a different matter: that employee already gets a row, so I leave such entries as they are. The one assumption to check is that callers pass only failed imports. A successful result with no messages would now be listed too, though the title "Employees failed to import" suggests that such results probably do not belong in the input anyway.

A test should pin down the row count and the Error text for null and for empty `Messages`, with the employee's name on that row. It should also place such an employee between two who have messages, to show that the following rows do not shift, and confirm that an input where everyone has messages gains no fallback text. The comments that describe message-less employees as adding no row have to be corrected as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a report table of employees whose import failed, with one row per error message and each
- * employee's surname and forename only on that employee's first row.
+ * employee's surname and forename only on that employee's first row. An employee whose result
+ * carries no message still gets a single row, which says that no message was given.
  * GenerateUnsuccessfulImportDocument either has the base helper prepare a new titled document and
  * fills it, or writes into an editor the caller passes in, so the table can share a document with
  * other content. Both routes end in AddImportTable, which writes an italic title, sizes the table
@@ -25,10 +26,21 @@
             run.FontStyle = System.Windows.FontStyles.Italic;
             run.Paragraph.Spacing.SpacingBefore = 5;
 
+            // A null or empty Messages is replaced by one fallback text, so that an employee who
+            // failed without an explanation is still listed. The row count and the loop below both
+            // read these lists, which keeps them in step.
+            const string noMessageText = "No error message was given";
+            var employeeMessages = employees
+                .Select(employee => (
+                    Employee: employee.Employee,
+                    Messages: (employee.Result.Messages ?? Enumerable.Empty<string>())
+                        .DefaultIfEmpty(noMessageText)
+                        .ToList()))
+                .ToList();
+
             // One row per message plus one header row; e.g. two employees with 3 and 1 messages
-            // give 5 rows. A null Messages counts as zero here, and the loop below treats it as
-            // empty.
-            var totalRows = employees.Sum(employee => employee.Result.Messages?.Count() ?? 0) + 1; 
+            // give 5 rows, and so do two employees with 3 and none.
+            var totalRows = employeeMessages.Sum(employee => employee.Messages.Count) + 1;
             var flowTable = editor.InsertTable(totalRows, 3);
             // Fixed layout at full page width keeps the three columns from being resized to fit
             // their contents.
@@ -45,12 +57,12 @@
             // Row 0 is the header, so data starts at 1; the row count above counts the same
             // messages, which keeps rowIndex inside the table.
             var rowIndex = 1;
-            foreach (var employee in employees)
+            foreach (var employee in employeeMessages)
             {
                 // An employee with three messages fills three rows, with the name on the first
-                // only; an employee with no messages adds no row.
+                // only; an employee with no messages fills one row with the fallback text.
                 var showName = true;
-                foreach (string message in employee.Result.Messages ?? Enumerable.Empty<string>())
+                foreach (string message in employee.Messages)
                 {
                     AddImportRow(editor, flowTable.Rows[rowIndex], employee.Employee, message, showName);
                     showName = false;
